The wheel spinner jumps straight to full speed when it is set running and freezes mid-turn the moment it is switched off, which looks abrupt for something drawn as a real wheel. It should gather speed over about 0.4 seconds and coast to rest over about 0.8 seconds by default. Pages should be able to set either time, with zero or less keeping today's instant change. Switching it back on while it coasts should pick up from its current speed. A wheel that leaves the screen must still stop at once, and one that appears while running should spin up from rest.

The wheel has only two states today. While the timer exists, every tick adds the elapsed seconds times the constant 320 to the drawable's angle; when the timer goes away, nothing moves. OnIsRunningChanged maps the flag directly onto those states by calling Start or Stop, so the flag is effectively the speed. That is the cause of the abruptness: there is no value between zero and full speed anywhere in the control.

What is missing is a current speed kept apart from the constant. With a field for it, IsRunning no longer says whether the wheel moves but which speed it is heading for: 320 degrees per second when set, zero when cleared. Each tick brings the current speed a limited step closer to that target and then turns the wheel by the result. The drawing code can stay as it is, because it still only needs an angle.

The consequence I have to be careful about is the timer's lifetime. If clearing the flag keeps calling Stop, the coast can never be seen, because nothing ticks any more. So the property callback only starts the wheel, and the tick itself decides when to end: once the flag is clear and the speed has reached zero, it calls Stop. The timer therefore outlives the flag by the length of the coast, and the comments that describe it as null while stopped need to say so.

I considered using the animation helpers that MAUI offers on views, rotating the whole control with an easing. That would turn the tire's off-centre highlight and the glint along with the spokes, whereas the present approach changes only an angle held by the drawable. It would also mean two mechanisms for motion in one small control. The existing tick already measures real elapsed time, which is exactly what a ramp needs, so extending it is the smaller and more predictable choice.

For the ramp shape I take a constant rate of change. It has a useful property when the flag flips halfway: the speed is simply wherever it is, and the next tick moves it the other way. A curve based on time since the flag changed would need a start speed and a start time recorded on every flip. With a constant rate, a wheel that has coasted down to 160 and is switched on again needs half the spin-up time to return to 320, with no jump.

Start needs no new logic for that case. It returns early when a timer already exists, and a coasting wheel still has its timer, so the early return is now what lets the wheel pick up again. I want a comment there, since the guard reads as if it only prevented duplicates.

Taking a 16 ms tick from rest, the present code adds 0.016 times 320, or 5.12 degrees, on the very first tick. With a 400 ms spin-up the speed may rise by 320 times 0.016 over 0.4, which is 12.8 degrees per second, so the first tick turns the wheel by about 0.2 degrees. After roughly 25 such ticks it is at 320, and from then on each tick adds the same 5.12 degrees as now.

In the other direction, clearing the flag at full speed today means no further movement at all. With an 800 ms coast, the same 16 ms tick takes 6.4 off the speed, leaving 313.6, and the wheel still turns by about 5 degrees. It comes to rest after roughly 50 ticks. Late ticks are covered too: a 100 ms gap during spin-up raises the speed by 80 in one step, so the ramp keeps its length in real time.

The two times become bindable properties in the same form as IsRunning, so a page can set them in code or markup. Zero or less lets the whole change happen in one tick. I turn the wheel by the speed after the change, not by an average of old and new, so a zero spin-up gives the full 5.12 degrees on the first 16 ms tick, exactly as today. A zero coast brings the speed to zero on the next tick, which adds nothing to the angle and ends the timer.

There is one hazard in the time source. The elapsed time comes from DateTime.UtcNow, which can step backwards if the device corrects its clock. At present that only turns the wheel back for one frame. With a ramp, a negative elapsed time would make the permitted speed change negative, and Math.Clamp throws when its lower bound exceeds its upper one. So I floor the elapsed time at zero, and such a tick just leaves a wheel at full speed where it is.

The rest check compares a float with zero, which deserves a thought. When the remaining difference is within the allowed step, the speed has its own negative added to it, and that gives exactly zero. No tolerance is needed. Rounding along the way may cost one extra tick near the end of a coast, but it cannot leave the timer running forever, because any small remainder is smaller than the next step.

Loading and unloading need separate treatment. Unloaded keeps calling Stop directly, since a detached view has nobody to coast for, and Stop also clears the speed so an earlier run cannot leak into the next. Loaded clears it as well. The property callback starts the timer without asking whether the view is loaded, so a wheel set running early could finish its spin-up unseen; resetting on Loaded makes it spin up from rest when it appears.

Callers keep compiling without change. CommunityChatPage and DmChatPage each create a WheelSpinner held in a field called Busy, and with the default times both get the softer start and stop. If a page also hides the control as it clears the flag, which is probably so for a busy indicator, the coast is simply not seen and the timer ends by itself after about 0.8 seconds. That is a small, bounded cost.

A test should pin the behaviour at the edges, not the exact frames. With a dispatcher whose ticks the test controls, it should check that the timer survives the flag being cleared and stops once the wheel rests, that setting the flag again mid-coast creates no second timer and causes no speed jump, and that unloading ends it immediately. With both times at zero, the wheel should move at full speed from the first tick and not at all after the flag clears. Since the elapsed time is read from the system clock, assertions on angles should use ranges.

@@ -1,8 +1,9 @@
 /*
  * Draws a spinning wheel. A GraphicsView hosts a drawable that paints the tire, rim, eight spokes
- * and hub, and a dispatcher timer advances the drawable's angle and repaints. Changes to
- * IsRunning, Loaded and Unloaded all start or stop one shared timer, so the wheel turns only while
- * the view is attached and the flag is set. The angle is the shared state: each tick writes it and
+ * and hub, and a dispatcher timer advances the drawable's angle and repaints. IsRunning picks the
+ * speed the wheel heads for: it spins up when the flag is set and coasts to rest when it is
+ * cleared, and the timer stops itself once the wheel is at rest. Unloaded stops the wheel at once
+ * and Loaded starts it again from rest. The angle is the shared state: each tick writes it and
  * Draw reads it on every frame.
  */
 using Microsoft.Maui.Controls;
@@ -12,7 +13,8 @@
 namespace EucAppProject.Mobile.Controls;
 
 /// <summary>Вращающееся колесо: шина, обод, 8 спиц, повёрнутых на <c>Angle</c>, и ступица;
-/// вращение останавливается при <c>IsRunning=false</c>.</summary>
+/// при <c>IsRunning=true</c> колесо плавно разгоняется, при <c>IsRunning=false</c> плавно
+/// останавливается.</summary>
 public class WheelSpinner : GraphicsView
 {
     public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(
@@ -25,16 +27,45 @@
         set => SetValue(IsRunningProperty, value);
     }
 
+    public static readonly BindableProperty SpinUpDurationProperty = BindableProperty.Create(
+        nameof(SpinUpDuration), typeof(TimeSpan), typeof(WheelSpinner), TimeSpan.FromMilliseconds(400));
+
+    /// <summary>
+    /// Time from rest to full speed. Zero or less means full speed from the first tick.
+    /// </summary>
+    public TimeSpan SpinUpDuration
+    {
+        get => (TimeSpan)GetValue(SpinUpDurationProperty);
+        set => SetValue(SpinUpDurationProperty, value);
+    }
+
+    public static readonly BindableProperty CoastDurationProperty = BindableProperty.Create(
+        nameof(CoastDuration), typeof(TimeSpan), typeof(WheelSpinner), TimeSpan.FromMilliseconds(800));
+
+    /// <summary>
+    /// Time from full speed to rest. Zero or less means the wheel does not coast.
+    /// </summary>
+    public TimeSpan CoastDuration
+    {
+        get => (TimeSpan)GetValue(CoastDurationProperty);
+        set => SetValue(CoastDurationProperty, value);
+    }
+
     private readonly WheelDrawable _drawable = new();
     /// <summary>
-    /// Null while stopped; Start checks it so that no second timer is created.
+    /// Null while the wheel is at rest, but still set while it coasts; Start checks it so that no
+    /// second timer is created.
     /// </summary>
     private IDispatcherTimer? _timer;
     /// <summary>
-    /// Each tick measures real elapsed time from this value, so the speed stays 320 degrees per
-    /// second even when ticks arrive late.
+    /// Each tick measures real elapsed time from this value, so the ramps keep their length and
+    /// full speed stays 320 degrees per second even when ticks arrive late.
     /// </summary>
     private DateTime _lastTick;
+    /// <summary>
+    /// Current speed in degrees per second, between 0 and <c>DegreesPerSecond</c>.
+    /// </summary>
+    private float _speed;
     private const float DegreesPerSecond = 320f;
 
     public WheelSpinner()
@@ -46,9 +77,14 @@
         if (WidthRequest <= 0) WidthRequest = 88;
         if (HeightRequest <= 0) HeightRequest = 88;
 
-        // If the view was unloaded while IsRunning stayed true, Loaded resumes it; Unloaded stops
-        // the timer so a detached view stops ticking.
-        Loaded += (_, _) => { if (IsRunning) Start(); };
+        // If the view was unloaded while IsRunning stayed true, Loaded resumes it. The speed is
+        // reset so that a wheel set running before it was loaded still shows its whole spin-up.
+        // Unloaded stops the timer without coasting, so a detached view stops ticking.
+        Loaded += (_, _) =>
+        {
+            _speed = 0f;
+            if (IsRunning) Start();
+        };
         Unloaded += (_, _) => Stop();
     }
 
@@ -56,11 +92,13 @@
     {
         var spinner = (WheelSpinner)bindable;
         if ((bool)newValue) spinner.Start();
-        else spinner.Stop();
+        // Nothing to do when the flag clears: the next tick reads it and lets the wheel coast, and
+        // the timer stops once the wheel is at rest.
     }
 
     private void Start()
     {
+        // A coasting wheel still has its timer and gathers speed again from where it is.
         if (_timer is not null) return;
         // Reset here so the first delta counts from this start and not from an earlier run.
         _lastTick = DateTime.UtcNow;
@@ -69,24 +107,53 @@
         _timer.Tick += (_, _) =>
         {
             var now = DateTime.UtcNow;
-            float deltaSeconds = (float)(now - _lastTick).TotalSeconds;
+            // The system clock can be set back; a negative step would break the speed ramp.
+            float deltaSeconds = Math.Max(0f, (float)(now - _lastTick).TotalSeconds);
             _lastTick = now;
-
-            // For example, a 16 ms tick adds 0.016 × 320 = 5.12 degrees.
-            _drawable.Angle += deltaSeconds * DegreesPerSecond;
-            // Keeps the angle below 360 so it does not grow without bound over a long run; the
-            // picture is the same.
-            _drawable.Angle %= 360f;
-            Invalidate();
+            Advance(deltaSeconds);
         };
         _timer.Start();
     }
+
+    /// <summary>
+    /// Moves the wheel on by one tick: brings the speed closer to its target, turns the wheel at
+    /// that speed and repaints. Stops the timer once a coasting wheel is at rest.
+    /// </summary>
+    private void Advance(float deltaSeconds)
+    {
+        bool running = IsRunning;
+        float target = running ? DegreesPerSecond : 0f;
+        float maxChange = MaxSpeedChange(running ? SpinUpDuration : CoastDuration, deltaSeconds);
+
+        // The last step of a coast adds exactly -_speed, so the speed ends at 0 and not near it.
+        _speed += Math.Clamp(target - _speed, -maxChange, maxChange);
+
+        // For example, at full speed a 16 ms tick adds 0.016 × 320 = 5.12 degrees.
+        _drawable.Angle += deltaSeconds * _speed;
+        // Keeps the angle below 360 so it does not grow without bound over a long run; the
+        // picture is the same.
+        _drawable.Angle %= 360f;
+        Invalidate();
+
+        if (!running && _speed == 0f) Stop();
+    }
+
+    /// <summary>
+    /// The most the speed may change in one tick for a full ramp to take the given duration. A
+    /// duration of zero or less allows the whole change at once.
+    /// </summary>
+    private static float MaxSpeedChange(TimeSpan duration, float deltaSeconds) =>
+        duration > TimeSpan.Zero
+            ? DegreesPerSecond * deltaSeconds / (float)duration.TotalSeconds
+            : DegreesPerSecond;
 
     private void Stop()
     {
         _timer?.Stop();
         // Clearing the timer lets the next Start create a new one.
         _timer = null;
+        // The next run spins up from rest.
+        _speed = 0f;
     }
 }
 
